The stand-in VISA resource manager ignores the search expression that `FindRsrc` receives and always returns both known resources. Real VISA returns only the resources that match the pattern. So code that asks for `?*INSTR` also gets the TCPIP socket, and it never sees the "resource not found" error for a pattern that matches nothing. The stub should honour VISA resource expressions. That means `?`, `*`, `+`, character lists, grouping, alternatives and escapes, compared without regard to case. It should report an unusable expression the way VISA does. Without this, resource scanning and error paths in the communication code cannot be exercised realistically.

Today `FindRsrc` reads `Resources`, throws `VI_ERROR_RSRC_NFOUND` only when that array is empty, and otherwise hands the whole array back. Its own doc comment admits that the expression is ignored. `Resources` is built from two fixed strings, so the empty check can never fire. Every call therefore returns both the `TCPIP0::127.0.0.1::<port>::SOCKET` entry and `GPIB0::5::INSTR`, whatever the pattern. The communication layer loops over `resource.FindRsrc(pattern)` to list instruments. Whatever filtering it relies on from VISA never happens against this stub, and its handling of a not-found error is dead code.

VISA resource expressions are not .NET regular expressions, and they are not shell globs either. `?` stands for any single character. `*` and `+` repeat the thing before them, as in a regex, so `?*` means "anything", and a bare leading `*` is an error. `[list]` and `[^list]` are character sets. Parentheses group, `|` separates alternatives, and a backslash makes the next character literal. Everything else, including the dots in an IP address and the colons in `::`, matches itself. I want a small translator that walks the expression once and builds an anchored .NET pattern. Feeding the text straight to `Regex` would treat `.` as a wildcard and `?` as "optional". A glob library is not in use and would get `*` wrong anyway.

The translator goes in a private static helper next to `FindRsrc`. It wraps the result in `^(?:` and `)$` so that an alternative like `TCPIP?*|GPIB?*` is anchored as a whole and not just at its ends. Outside a character list, `?` becomes `.`. The characters `*`, `+`, `(`, `)` and `|` pass through. `[` opens a list and carries an immediate `^` with it. Any other character goes through `Regex.Escape`. Inside a list, characters pass through until the closing `]`, so ranges such as `0-9` keep working.

An escaped character needs care. `Regex.Escape` does not escape `]`, so an escaped `]` inside a list would close the list early. I emit every escaped character as a `\uXXXX` code, which is literal both inside and outside a list. A lone trailing backslash has nothing to escape, so it is treated as a literal backslash. The regex is built with `IgnoreCase` and `CultureInvariant`, matching how `Open` already compares names with `OrdinalIgnoreCase`.

Invalid expressions need a defined outcome. A leading `*`, an unclosed `[` or an unbalanced parenthesis make the `Regex` constructor throw `ArgumentException`. VISA reports `VI_ERROR_INV_EXPR` for that, so `FindRsrc` catches the exception and throws a `COMException` with that text and code `0xBFFF0010`, next to the existing `0xBFFF0011` for not found. When the expression is valid but nothing matches, the not-found exception is thrown, which is the useful replacement for the unreachable empty check.

A null expression is treated like an empty one. An empty expression matches no name and ends in not found, where before it returned everything. Attribute expressions in braces after the pattern are not interpreted. `{` is escaped like any other character, so such an expression matches no resource, and the doc comment says so.

Two examples show the difference. With `?*INSTR`, the present code returns both resources. The new code builds `^(?:.*INSTR)$`, and only `GPIB0::5::INSTR` survives. With `*INSTR`, the present code again returns both. The new code produces `^(?:*INSTR)$`, which .NET rejects, so the caller gets `VI_ERROR_INV_EXPR`. `?*` still returns both entries in their original order, because `Where` keeps the order of `Resources`.

Callers will notice that results can shrink and that `FindRsrc` can now throw. That is the point. The scanning loop probably already expects VISA's not-found exception, since the real library throws it, but that still has to be checked. Nothing about `Open`, `Session` or `FormattedIO488` changes. `Resources` stays the same list in the same order, so opening either name works as before.

The change needs `System.Text` for the `StringBuilder` and `System.Text.RegularExpressions`, added at the top. Tests should pin down several cases. `?*` returns both names. `?*INSTR` returns only the GPIB one. `tcpip?*socket` in lower case returns the socket. `GPIB[0-9]*::5::INSTR` matches. `GPIB[^0-9]*::?*` throws not found. `\?*` has the backslash making the `?` literal, so it finds nothing and throws not found. `*` and `[abc` throw with code `0xBFFF0010`. An expression ending in `{VI_ATTR_...}` throws not found.

@@ -2,6 +2,8 @@
 // a TCPIP socket and a GPIB instrument; both reach the simulated instrument over TCP on 127.0.0.1.
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using DeviceStubs;
 
 namespace Ivi.Visa.Interop
@@ -33,13 +35,55 @@
         }
 
         /// <summary>
-        /// The expression is ignored here, so every known resource comes back, unlike VISA, which
-        /// returns only resources matching the pattern.
+        /// Returns the known resources matching the VISA resource expression, compared without
+        /// regard to case. An expression VISA would reject gives VI_ERROR_INV_EXPR, and one that
+        /// matches nothing gives VI_ERROR_RSRC_NFOUND. Attribute expressions in braces are not
+        /// interpreted, so an expression carrying one matches no resource.
         /// </summary>
         public string[] FindRsrc(string expr)
         {
-            if (Resources.Length == 0) throw new System.Runtime.InteropServices.COMException("VI_ERROR_RSRC_NFOUND", unchecked((int)0xBFFF0011));
-            return Resources;
+            Regex pattern;
+            try { pattern = ToRegex(expr ?? ""); }
+            catch (ArgumentException) { throw new System.Runtime.InteropServices.COMException("VI_ERROR_INV_EXPR", unchecked((int)0xBFFF0010)); }
+            string[] found = Resources.Where(r => pattern.IsMatch(r)).ToArray();
+            if (found.Length == 0) throw new System.Runtime.InteropServices.COMException("VI_ERROR_RSRC_NFOUND", unchecked((int)0xBFFF0011));
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a VISA resource expression into an anchored .NET pattern. '?' matches any one
+        /// character, '*' and '+' repeat what comes before them, '[...]' and '[^...]' are character
+        /// lists, '(...)' groups, '|' separates alternatives and '\' makes the next character
+        /// literal. Everything else matches itself.
+        /// </summary>
+        private static Regex ToRegex(string expr)
+        {
+            var sb = new StringBuilder("^(?:");
+            bool inList = false;
+            for (int i = 0; i < expr.Length; i++)
+            {
+                char c = expr[i];
+                if (c == '\\' && i + 1 < expr.Length) { sb.Append("\\u").Append(((int)expr[++i]).ToString("X4")); continue; }
+                if (inList)
+                {
+                    if (c == ']') inList = false;
+                    sb.Append(c == '\\' ? "\\\\" : c.ToString());
+                    continue;
+                }
+                switch (c)
+                {
+                    case '?': sb.Append('.'); break;
+                    case '*': case '+': case '(': case ')': case '|': sb.Append(c); break;
+                    case '[':
+                        inList = true;
+                        sb.Append(c);
+                        if (i + 1 < expr.Length && expr[i + 1] == '^') sb.Append(expr[++i]);
+                        break;
+                    default: sb.Append(Regex.Escape(c.ToString())); break;
+                }
+            }
+            sb.Append(")$");
+            return new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
